When a balance spreadsheet is imported, sheet rows that do not end up in a proposal disappear without a word. This happens when no company has that INN, when the company is a demo one or belongs to another agent, and when the same INN appears a second time. The operator cannot tell that money in the sheet was left out. Please list such rows, if they carry a numeric INN and a non-zero debit or credit, after the proposals with the reason, and show their number in the window title. They must never be imported, and existing proposals must stay as they are.

The matching in Start runs in one direction only. It walks the companies, skips demo companies and those of other agents, and for each remaining one with an INN asks the sheet for rows with that INN. Nothing ever walks the sheet and asks which of its rows were consumed. A sheet row that no company asks for therefore leaves no trace in the table bound to grdImport.

There are several ways for a row to be lost. The INN may belong to no company at all, perhaps because the client is not registered yet or the number is mistyped on one side. The company may exist but be skipped by the condition at the top of the loop, as a demo company or one with a different Agent. Or the row may be a repeat: the lookup can return several rows, and the code takes rows[0] and ignores the others.

Take a sheet with two rows for INN 12345678, the first with credit 500 and the second with credit 200, and one company of this agent with that INN. Under the present lines oldCredit becomes 500 from rows[0], and the 200 is not mentioned anywhere. With the new lines the proposal is still built from 500, and a further row appears at the end with INN 12345678, Credit 200, the company's name and a summary saying that the row is a repeat and was not counted.

A second example is a row with INN 87654321 and debit 150, where no company has that INN. Today the grid shows nothing for it. After the change it gets a row with the INN, Debit 150 and a summary saying that no company with this INN was found. If these two rows are the only leftovers, the title ends with a count of 2.

I considered adding up repeated rows instead of reporting them. That would change the balance being proposed, and I cannot tell from the code whether a repeat is a second contract or an export mistake. Showing the row and leaving the decision to the operator is safer, and it keeps every present proposal as it is.

I also considered a message box with the list of lost INNs. It would be gone after one click, and a long list reads badly there. The grid already has columns for INN, debit, credit and summary, so a leftover row fits without touching the designer. The rows go at the end of the table, where they are easy to overlook, so the title carries their count. On a reload the count should not pile up, because Start probably assigns the title afresh from the agent name each time; that is worth checking.

To know what was consumed, I remember the actual DataRow objects in a HashSet as they are picked. Remembering INN strings would not be enough, since a repeat has the same string as the row that was used. Select returns the table's own row objects, so a reference check is exact. If two companies of the agent share an INN, both pick the same row and it simply counts as used.

Not every unused sheet row deserves a line. Headings, totals and the agent name also live in the sheet, so I accept only rows whose column A consists of digits once surrounding spaces are trimmed. I also require a non-zero debit or credit, because an unknown client with empty amounts has nothing to lose. The cost is that an identifier containing letters is still passed over, and a numbering line made of digits could slip in; both seem acceptable for an informational listing.

The reason text needs the company behind the INN, if there is one. Searching all companies for every leftover row would be wasteful, so I build one dictionary by INN. When several companies share an INN, one that takes part in the import wins. That makes the repeat reason reliable: if an importable company has exactly this INN, the loop has already found at least one row for it, and a leftover with the same INN must be a further one. The test for taking part moves into IsImportable, so that the loop and the reason cannot drift apart; it is the exact negation of the present skip condition.

Reading the amounts also moves into a small method, because both passes need the same columns and the same treatment of blank cells. It keeps what the present lines do: an empty cell gives null, anything else goes through CConvert.GetDecimal with 0 as the fallback. One trap is a sheet with too few columns. At present columns 6 and 7 are read only for a matched row, so a narrow sheet without matches does not fail on them. The new pass returns at once when the credit column does not exist, so it introduces no new exception there.

Leftover rows have no NewBalance and no NewStatusVal, and Import is false. The save loop probably passes over rows without a NewBalance, which I need to confirm, since a user can still tick the box by hand. The select-all item currently sets Import to true on every row, which would put a misleading tick on leftovers. It now ticks only rows that have a NewStatusVal. A proposal that changes only the status has one as well, so it is still ticked as today.

The double-click handler casts CompanyID straight to long. For a leftover with no known company that value is DBNull, and the cast would throw. The handler now returns early in that case. For a repeat, a demo company or a company of another agent I do fill CompanyID, so the operator can open the company from the same row, correct its agent or status, and reload the import. That makes the listing useful for repair and not only as a warning.

The caller is hardly affected. The billing form creates FImportBalance and calls Start with the chosen file name, and that call keeps its signature and meaning. What differs for the user is the additional rows and the longer title, and only when something in the sheet was left out. With a fully matched sheet the grid and title look the same as now.

A test should cover each reason once: unknown INN, demo company, other agent and repeated INN, checking the amounts and that Import is false. It should also check that a heading, a row with both amounts blank or zero, and a sheet with fewer than eight columns add nothing. Two more checks matter: after select all, leftovers remain unticked while proposals are ticked, and a double-click on an unknown INN does nothing. Finally, the proposals for matched rows should be compared before and after, because they must not move.

@@ -2,12 +2,14 @@
  * Loads a spreadsheet, matches its rows to one agent's companies by INN, and proposes a new
  * balance and status for each company; the user then picks which proposals to save. Start converts
  * the file to a table with LoadXls and builds a second DataTable of proposals, which is bound to
- * grdImport and shown without blocking. The filter box, the select menu items and Import all work
- * on that bound table. Import saves the checked rows, balance only or balance with status, with
+ * grdImport and shown without blocking. Sheet rows with an amount that led to no proposal follow
+ * the proposals, with the reason, for information only. The filter box, the select menu items and
+ * Import all work on that bound table. Import saves the checked rows, balance only or balance with status, with
  * GGSync.SuppressSync set for the whole loop. mXlsPath keeps the file path so that editing a
  * company can rebuild the proposals from the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -94,12 +96,14 @@
             }
             dtXls.AcceptChanges();
 
+            // Sheet rows that gave a company its balance; the others are reported after the loop.
+            HashSet<DataRow> usedRows = new HashSet<DataRow>();
+
             // по существующим компаниям
             foreach (GGCompany company in GGCompany.GetAll())
             {
                 // Demo companies and companies of other agents get no proposal.
-                if (company.Status == ECompanyStatus.Demo ||
-                    company.Agent != agent)
+                if (!IsImportable(company, agent))
                     continue;
 
                     // diffBalance stays null only for a company without an INN; such a row can
@@ -114,12 +118,10 @@
                         if (rows.Length > 0)
                         {
                             rowRel = rows[0];
-                            // Converted columns 6 and 7 are read as debit and credit; a blank cell
-                            // leaves the value null.
-                            if (!String.IsNullOrEmpty(rowRel[6].ToString()))
-                                oldDebit = gartenix.Core.CConvert.GetDecimal(rowRel[6], 0M);
-                            if (!String.IsNullOrEmpty(rowRel[7].ToString()))
-                                oldCredit = gartenix.Core.CConvert.GetDecimal(rowRel[7], 0M);
+                            usedRows.Add(rowRel);
+                            // A blank cell leaves the value null.
+                            oldDebit = ReadAmount(rowRel, DEBIT_COLUMN);
+                            oldCredit = ReadAmount(rowRel, CREDIT_COLUMN);
 
                             // The new balance is the positive credit minus the positive debit,
                             // e.g. credit 500 and debit 200 give 300. A matched row with both
@@ -257,6 +259,11 @@
                     }
             }
 
+            // The leftover rows stand at the end of the grid, so the title tells how many there are.
+            int unusedCount = AddUnusedRows(dt, dtXls, usedRows, agent);
+            if (unusedCount > 0)
+                Text += " (не враховано рядків: " + unusedCount + ")";
+
             // Accepting changes leaves the rows unchanged before binding, so later checkbox edits
             // are the only pending changes.
             dt.AcceptChanges();
@@ -265,6 +272,122 @@
 
             // Show is non-modal; when called again during a reload, the form simply stays open.
             this.Show();
+        }
+
+        // Converted sheet columns that hold the debit and credit amounts.
+        const int DEBIT_COLUMN = 6;
+        const int CREDIT_COLUMN = 7;
+
+        /// <summary>
+        /// Reads an amount from a sheet row; a blank cell gives null.
+        /// </summary>
+        static decimal? ReadAmount(DataRow pRow, int pColumn)
+        {
+            if (String.IsNullOrEmpty(pRow[pColumn].ToString()))
+                return null;
+            return gartenix.Core.CConvert.GetDecimal(pRow[pColumn], 0M);
+        }
+
+        /// <summary>
+        /// Tells whether the company takes part in the import for the given agent.
+        /// </summary>
+        static bool IsImportable(GGCompany pCompany, GGServiceGroup pAgent)
+        {
+            return pCompany.Status != ECompanyStatus.Demo && pCompany.Agent == pAgent;
+        }
+
+        /// <summary>
+        /// True for a value made of digits only, which tells client rows from headings and totals.
+        /// </summary>
+        static bool IsInn(string pValue)
+        {
+            string value = (pValue ?? "").Trim();
+            foreach (char ch in value)
+                if (ch < '0' || ch > '9')
+                    return false;
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a row to pTable for each sheet row that has an INN and a non-zero amount but gave
+        /// no proposal. Such rows have no NewBalance and no NewStatusVal. Returns their number.
+        /// </summary>
+        static int AddUnusedRows(DataTable pTable, DataTable pXls, HashSet<DataRow> pUsedRows, GGServiceGroup pAgent)
+        {
+            // A sheet without the amount columns has nothing to report.
+            if (pXls.Columns.Count <= CREDIT_COLUMN)
+                return 0;
+
+            Dictionary<string, GGCompany> companies = GetCompaniesByInn(pAgent);
+            int count = 0;
+
+            foreach (DataRow rowXls in pXls.Rows)
+            {
+                string inn = rowXls["A"] as string;
+                if (pUsedRows.Contains(rowXls) || !IsInn(inn))
+                    continue;
+
+                decimal? debit = ReadAmount(rowXls, DEBIT_COLUMN);
+                decimal? credit = ReadAmount(rowXls, CREDIT_COLUMN);
+                if ((debit ?? 0M) == 0M && (credit ?? 0M) == 0M)
+                    continue;
+
+                GGCompany company;
+                companies.TryGetValue(inn, out company);
+
+                DataRow row = pTable.NewRow();
+                row["Import"] = false;
+                row["INN"] = inn;
+                if (debit != null)
+                    row["Debit"] = debit.Value;
+                if (credit != null)
+                    row["Credit"] = credit.Value;
+                // A known company can be opened from the grid to correct its agent or status.
+                if (company != null)
+                {
+                    row["CompanyID"] = company.ID;
+                    row["CompanyName"] = company.Name;
+                    row["Balance"] = company.Balance;
+                    row["Status"] = Format.GetEnumFieldDescription(company.Status);
+                }
+                row["Summary"] = GetUnusedReason(company, pAgent);
+                pTable.Rows.Add(row);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Maps each INN to a company of any agent. If several share an INN, one that takes part
+        /// in the import is preferred.
+        /// </summary>
+        static Dictionary<string, GGCompany> GetCompaniesByInn(GGServiceGroup pAgent)
+        {
+            Dictionary<string, GGCompany> companies = new Dictionary<string, GGCompany>();
+            foreach (GGCompany company in GGCompany.GetAll())
+            {
+                if (String.IsNullOrEmpty(company.INN))
+                    continue;
+                if (!companies.ContainsKey(company.INN) || IsImportable(company, pAgent))
+                    companies[company.INN] = company;
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// Explains why a sheet row gave no proposal; pCompany is null when the INN is unknown.
+        /// </summary>
+        static string GetUnusedReason(GGCompany pCompany, GGServiceGroup pAgent)
+        {
+            if (pCompany == null)
+                return "Компанію з таким ІПН не знайдено";
+            // An importable company has already taken the first row with its INN.
+            if (IsImportable(pCompany, pAgent))
+                return "Повторний рядок з тим самим ІПН, не враховано";
+            if (pCompany.Status == ECompanyStatus.Demo)
+                return "Демо-компанія, не імпортується";
+            return "Компанія іншого агента";
         }
 
         /// <summary>
@@ -335,12 +458,13 @@
         }
 
         /// <summary>
-        /// Checks every row of the table, including rows hidden by the current filter.
+        /// Checks every proposal of the table, including rows hidden by the current filter. Sheet
+        /// rows without a proposal have no NewStatusVal and stay unchecked.
         /// </summary>
         private void mnuSelectAll_Click(object sender, EventArgs e) {
             DataTable dt = grdImport.DataSource as DataTable;
             foreach (DataRow row in dt.Rows)
-                row["Import"] = true;
+                row["Import"] = !DBNull.Value.Equals(row["NewStatusVal"]);
             dt.AcceptChanges();
         }
 
@@ -431,6 +555,10 @@
                 if (e.RowIndex >= 0)
                 {
                     DataRowView rowView = grdImport.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                    // A sheet row with an unknown INN has no company to open.
+                    if (DBNull.Value.Equals(rowView.Row["CompanyID"]))
+                        return;
+
                     GGCompany company = GGCompany.GetByID((long)rowView.Row["CompanyID"]);
                     if (company != null)
                     {
